Opening a project and checking its version are two separate calls, and nothing links them. A caller that skips the check opens a project written by a newer release for editing, and can then save it from the older one. We want a single way to open a project that checks the version first, opens a newer project for viewing only even when editing was requested, and tells the caller the version outcome and whether the project ended up read-only. Older and matching projects should open as requested. Existing calls and implementations must keep working unchanged. The descriptions of opening, saving, checking and the version outcomes should reflect this.

The service contract has the two pieces I need, but keeps them apart. CheckProjectVersion takes a directory and returns a VersionCheckStatus. OpenAsync takes the same directory, a unit system, a readOnly flag and a progress reporter, and returns only the project. Nothing in the signature or description of OpenAsync mentions versions, so the order "check, decide, open" is a convention that every caller has to know and repeat.

The case that matters is Future, which the enum describes as a project newer than the running version. If a caller passes readOnly as false without checking, the contract gives it an editable project and no hint that anything is unusual. SaveAsync then accepts that project like any other. An older release writing over newer content is the outcome I want to make hard to reach by accident. I can't tell from the contract whether the implementation guards against this internally; that still has to be checked, but even if it does, the caller isn't told.

I want one operation that does the check, derives the effective read-only flag, opens the project and hands back all three facts. The flag rule is small: read-only if the caller asked for it or if the status is Future. OutOfDate doesn't force viewing, because working on an older project in a newer release is the ordinary upgrade path, and the caller still receives the status if it wants to warn the user or offer a conversion.

The obvious home would be a new member on IProjectService, but that would break every class that implements the interface, including any test doubles. A default interface body would avoid that only where the language version and runtime support it, and I don't want to rest on that. An extension method over the interface needs neither. It uses only CheckProjectVersion and OpenAsync, so any existing implementation gets the behaviour for free. Changing OpenAsync itself to force viewing is also out, since callers who pass false today must keep getting what they get now.

The return value has to be more than the project. If the method quietly switched to viewing and returned a bare IIdeaProject, the caller would believe it had an editable one. So the result is a small immutable class with the project, the status and the read-only flag that was really used. I prefer a named class to a tuple because the flag needs a sentence of explanation: it can be true by request or because of the version.

Take a project whose check gives Future, with readOnly passed as false. Today a direct OpenAsync call receives false, and the caller learns the version only by making the second call itself. With OpenCheckedAsync the same arguments lead to OpenAsync being called with true, and the result carries Future and ReadOnly true. For an OutOfDate project with false, OpenAsync receives false and the result carries OutOfDate and ReadOnly false. With readOnly passed as true, all three statuses open for viewing.

Some edges are worth stating. Because the method is async, an exception from CheckProjectVersion reaches the caller when the task is awaited, and OpenAsync is never started in that case. The check itself still runs synchronously on the calling thread, before the first await, just as a direct call does. Nothing after the await needs the caller's context, so I don't capture it there. The project could also change on disk between the check and the opening; one call narrows that window but doesn't close it.

The descriptions need to follow. OpenAsync should point to the combined operation, CheckProjectVersion should say that it is covered there, and SaveAsync should tell callers to look at the read-only flag of the result first. The note about handling new enum values currently sits on OutOfDate, where it documents the wrong thing. It belongs on the enum, and it now has to mention the new method as well, because a fourth status would pass through there as "open as requested" unless someone revisits the rule.

A test with a fake service should pin the flag handed to OpenAsync for each of the three statuses with readOnly both true and false. It should confirm that the result repeats the status and the effective flag, that the directory, unit system and progress reporter are passed on untouched, that the check happens before the opening, and that a failing check leaves OpenAsync uncalled.

@@ -10,6 +10,28 @@
 
 namespace PrideZa.Store.Services
 {
+	/// <summary>
+	/// An opened project together with the outcome of the version check made before opening.
+	/// </summary>
+	public sealed class ProjectOpenResult
+	{
+		public ProjectOpenResult(IIdeaProject project, VersionCheckStatus versionStatus, bool readOnly)
+		{
+			Project = project;
+			VersionStatus = versionStatus;
+			ReadOnly = readOnly;
+		}
+
+		public IIdeaProject Project { get; }
+
+		public VersionCheckStatus VersionStatus { get; }
+
+		/// <summary>
+		/// True when opened for viewing, by request or because the project is newer.
+		/// </summary>
+		public bool ReadOnly { get; }
+	}
+
 	/// <summary>
 	/// Represenets service for IdeaProject management
 	/// </summary>
@@ -28,11 +50,13 @@
 		IIdeaProject Create(String projectDir, IProjectSettingsCBT projectSettings, OriginType origin, SourceAppType sourceApp, string sourceAppName, EUnitSystem unitSystem);
 		/// <summary>
 		/// With readOnly set the project is opened for viewing; progress reports the stages of
-		/// loading.
+		/// loading. The version outcome is not part of the result; OpenCheckedAsync gives both.
 		/// </summary>
 		Task<IIdeaProject> OpenAsync(string projectDir, GALVENO.Units.EUnitSystem unitSystem, bool readOnly, IProgressReporter progress);
 		/// <summary>
 		/// Saves the project together with the connection data store and report settings.
+		/// After OpenCheckedAsync, look at ReadOnly of its result first: true means the project
+		/// is open for viewing.
 		/// </summary>
 		Task SaveAsync(IIdeaProject project, IConnectionDataStore connectionDataStore, ReportSettingsState reportSettingsState, IProgressReporter progress);
 		/// <summary>
@@ -57,17 +81,35 @@
 
 		/// <summary>
 		/// Checks the version of the project located at the specified directory.
+		/// OpenCheckedAsync makes this check and opens the project in one call.
 		/// </summary>
 		VersionCheckStatus CheckProjectVersion(string projectDir);
 	}
 
-	// Outcome of a project version compatibility check
+	/// <summary>
+	/// Opening of projects with regard to their version
+	/// </summary>
+	public static class ProjectOpeningExtensions
+	{
+		/// <summary>
+		/// Checks the project version, then opens the project. A project newer than the running
+		/// version is opened for viewing even when readOnly is false.
+		/// </summary>
+		public static async Task<ProjectOpenResult> OpenCheckedAsync(this IProjectService projectService, string projectDir, EUnitSystem unitSystem, bool readOnly, IProgressReporter progress)
+		{
+			var versionStatus = projectService.CheckProjectVersion(projectDir);
+			var openReadOnly = readOnly || versionStatus == VersionCheckStatus.Future;
+			var project = await projectService.OpenAsync(projectDir, unitSystem, openReadOnly, progress).ConfigureAwait(false);
+			return new ProjectOpenResult(project, versionStatus, openReadOnly);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a project version compatibility check. Callers branch on these three outcomes,
+	/// so a new value needs handling wherever they switch on it, and in OpenCheckedAsync.
+	/// </summary>
 	public enum VersionCheckStatus
 	{
-		/// <summary>
-		/// Callers branch on these three outcomes, so a new value needs handling wherever they
-		/// switch on it.
-		/// </summary>
 		OutOfDate, // project is older than the running PrideZa version
 		Future,    // project is newer than the running PrideZa version
 		UpToDate   // project version matches the current PrideZa version
